TRSChart has no way to change several properties as one step. Code that sets a caption, a group and a visibility in a row leaves every OnChange handler exposed to each intermediate state, so a handler that does expensive work may repeat it and see a half-configured chart.

Let callers open a batch with BeginChanges and close it with EndChanges, or hold one in a using block through DeferChanges, and receive at most one OnChange when the outermost batch closes. ChangesDeferred should tell whether a batch is open. Subscribing and unsubscribing on the chart must keep working meanwhile, and nothing may differ outside a batch.

TRSChart publishes OnChange in two forms, as an event and as the get_OnChange and set_OnChange pair, and all four paths go directly to the base member. The class keeps no state of its own for them. So whenever the base decides that something has changed, each handler runs immediately, and the caller cannot say that more changes are about to follow.

The comment on Caption says that setters write straight through and that change notification lives in TRSCustomChart. I take that as the constraint for the design. I should not touch the setters, and I should not try to guess which assignments count as a change. The base already makes that decision, and I only want to alter when the handlers hear about it.

Take a chart with one OnChange handler, and a caller that sets Caption to "Sales", Group to 2 and Visible to false. If the base raises OnChange once per effective assignment, which is probably what it does but still has to be checked, the handler runs three times today, and on the first call only the caption is new. With the same three assignments between BeginChanges and EndChanges, the handler runs once, after the third, and sees all three values.

The mechanism I choose is to swap the handler. When the outermost batch opens, I read the current delegate with base.get_OnChange, keep it in a private field, and give the base a private method of the chart instead. That method records that a change happened and who the sender was. When the batch closes, I put the real handlers back and call them once if anything was recorded. It needs nothing from the base beyond the two accessors that this class already calls.

One alternative is to wrap every setter and raise OnChange from here. That would mean comparing old and new values for each property, and it would still miss changes that come from elsewhere, such as the values collection. Another is to leave the recording method installed permanently, but then a caller reading the handler through the base type would always get my method rather than its own. Swapping only while a batch is open keeps ordinary use exactly as it is.

The swap has a consequence for the published members. While a batch is open the base holds only the recording method, so an unsubscribe that goes to base.OnChange would find nothing to remove, and the old handler would come back at the end. The add and remove accessors and the get/set pair therefore have to work on the held delegate whenever the depth is above zero. Outside a batch they take the same base call as now.

This gives a simple rule about who is told: the handlers that are subscribed when the batch closes. If handler A is attached, the batch opens, Caption changes, A is removed and B is added, then B gets the single call and A gets none. Calling set_OnChange with null inside a batch leaves nobody to call. If no change is recorded at all, EndChanges restores the handlers and stays silent.

Batches have to nest, because a helper that batches its own work may well be called from code that is already in a batch. A depth counter covers that: only the move from zero to one swaps, and only the move back to zero restores and notifies. An EndChanges with no open batch is a programming error, and letting the counter go negative would break the next batch quietly, so I throw InvalidOperationException and leave the state alone.

Locking needs some care. The event accessors and the get/set methods use MethodImplOptions.Synchronized, which on an instance member locks the chart itself. The new state must be guarded by that same lock, so BeginChanges carries the attribute too. EndChanges cannot, because it would then run user handlers while holding the chart. It uses lock (this) for the bookkeeping, copies the handler and the sender to locals, and makes the call after the lock is released.

Restoring the state before the call matters for two more reasons. If a handler throws, the batch is already closed and the handlers are back in place. If a handler changes another property, or opens a batch of its own, it finds the chart in its normal state. There is also a narrow race in which another thread has picked up the recording method just before the batch closes. In that case the method sees a depth of zero and passes the call on to the restored handlers, so the change is not lost.

Code that holds the chart as a TRSCustomChart reaches the base members directly, and I cannot redirect that from here. A handler added that way during a batch sits beside the recording method and runs at once. When the batch closes I remove only my own method from the base list and join the rest to the held handlers, so that late subscriber survives. It is not called again for the recorded change, since it has already heard it. Replacing the whole handler through that type would discard the recording method for the rest of the batch, and the remarks on BeginChanges have to say so.

A forgotten EndChanges would silence the chart for good, so I also want a form that closes itself. DeferChanges returns an IDisposable that opens a batch when created and closes it on Dispose, and a second Dispose does nothing, so it cannot close somebody else's batch. If code inside a using block throws after a change, the handlers are still told, which is right because the properties really have changed.

Two comments stop being true and need rewording: the file header, which says each member forwards without adding logic, and the summary above the get/set pairs, which says no field is kept here. The Caption comment gets a sentence saying that a batch does not affect the setters. I leave the value events alone, because they probably carry details of an individual value, and folding several into one call would lose them. TRSPieChart derives from TRSChart, so it gains batches without any work of its own.

Tests should pin the count and the timing. Three changes in a batch give no call before EndChanges and one call at it, an empty batch gives none, and an inner EndChanges gives none. They should cover swapping handlers inside a batch, get_OnChange returning the caller's own delegate while a batch is open, and the handler list being intact afterwards. An unmatched EndChanges should throw, a double Dispose should be harmless, and a handler that throws should leave ChangesDeferred false.

@@ -1,7 +1,9 @@
 /*
  * Publishes a concrete chart on top of TRSCustomChart by re-declaring its inherited events and
- * properties as public members, each of which forwards straight to the base member without adding
- * logic. Event accessors and the get_/set_ handler methods are marked Synchronized, so each call
+ * properties as public members, each of which forwards straight to the base member. The one
+ * exception is OnChange: between BeginChanges and EndChanges its handlers are held here and told
+ * once at the end, however many changes the base reports.
+ * Event accessors and the get_/set_ handler methods are marked Synchronized, so each call
  * holds the lock on the chart instance while it forwards. The DefaultValue attributes only inform
  * designers and serializers; actual initial values come from the base class. A nested ChartFactory
  * links the type into the chart class-info chain and builds TRSChart instances for a given owner.
@@ -21,6 +23,16 @@
     [TUnitName("SolriRio.Charts.RSCharts")]
     public partial class TRSChart : TRSCustomChart
     {
+        // State of the open change batch. All four fields are guarded by the lock on the chart
+        // instance, which is the lock the Synchronized members take.
+        // Number of BeginChanges calls still waiting for their EndChanges.
+        private Int32 FChangeBatchDepth;
+        // The real OnChange handlers while the base holds HoldChange in their place.
+        private TNotifyEvent FHeldOnChange;
+        // Whether the base reported a change during the batch, and the last sender it passed.
+        private Boolean FChangeHeld;
+        private Object FHeldSender;
+
         /// <summary>
         /// All setup is left to the TRSCustomChart constructor, and the owner is passed through
         /// unchanged, so ownership and initialization are exactly those of the base chart.
@@ -66,17 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the base event, except while a change batch is open: then the handlers are
+        /// held by this class, and subscribing or unsubscribing acts on the held list.
+        /// </summary>
         public event TNotifyEvent OnChange
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                base.OnChange += value;
+                if (FChangeBatchDepth > 0)
+                {
+                    FHeldOnChange += value;
+                }
+                else
+                {
+                    base.OnChange += value;
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                base.OnChange -= value;
+                if (FChangeBatchDepth > 0)
+                {
+                    FHeldOnChange -= value;
+                }
+                else
+                {
+                    base.OnChange -= value;
+                }
             }
         }
 
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// The get_/set_ pairs expose the same handlers as explicit methods under the same instance
-        /// lock; no field is kept here, so they always read or replace the base's stored handler.
+        /// lock. They read or replace the base's stored handler, except that the OnChange pair
+        /// works on the held handlers while a change batch is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TRSChartDrawingEvent get_OnDrawing()
@@ -159,14 +190,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
         {
-            TNotifyEvent result = base.get_OnChange();
+            TNotifyEvent result = FChangeBatchDepth > 0 ? FHeldOnChange : base.get_OnChange();
             return result;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnChange(TNotifyEvent Value)
         {
-            base.set_OnChange(Value);
+            if (FChangeBatchDepth > 0)
+            {
+                FHeldOnChange = Value;
+            }
+            else
+            {
+                base.set_OnChange(Value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -208,6 +246,111 @@
             base.set_OnValueVisibleChange(Value);
         }
 
+        // Change batches
+        /// <summary>
+        /// Holds OnChange back until the matching EndChanges, so that several changes reach the
+        /// handlers as one notification. Calls nest; only the outermost pair has an effect.
+        /// </summary>
+        /// <remarks>
+        /// Change OnChange handlers through this class while a batch is open. A TRSCustomChart
+        /// reference reaches the base list directly: a handler added that way is called at once,
+        /// and replacing the handler that way stops the batch from noticing further changes.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void BeginChanges()
+        {
+            if (FChangeBatchDepth == 0)
+            {
+                FHeldOnChange = base.get_OnChange();
+                base.set_OnChange(new TNotifyEvent(HoldChange));
+            }
+            FChangeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one restores the OnChange handlers and calls them
+        /// once if the base reported any change in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndChanges()
+        {
+            TNotifyEvent handler = null;
+            Object sender = null;
+            // Not marked Synchronized: the handlers must run after the lock is released.
+            lock (this)
+            {
+                if (FChangeBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+                }
+                FChangeBatchDepth--;
+                if (FChangeBatchDepth > 0)
+                {
+                    return;
+                }
+                // Whatever joined the base list directly during the batch is kept, but it has
+                // already been told about each change and is not called again below.
+                TNotifyEvent direct = base.get_OnChange();
+                direct -= new TNotifyEvent(HoldChange);
+                base.set_OnChange(FHeldOnChange + direct);
+                if (FChangeHeld)
+                {
+                    handler = FHeldOnChange;
+                    sender = FHeldSender;
+                }
+                FHeldOnChange = null;
+                FChangeHeld = false;
+                FHeldSender = null;
+            }
+            if (handler != null)
+            {
+                handler(sender);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that is closed by disposing the returned object, for use in a using block.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            IDisposable result = new ChangeBatch(this);
+            return result;
+        }
+
+        /// <summary>Tells whether a change batch is open.</summary>
+        [Browsable(false)]
+        public Boolean ChangesDeferred
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                Boolean result = FChangeBatchDepth > 0;
+                return result;
+            }
+        }
+
+        // Stands in for the OnChange handlers in the base while a batch is open.
+        private void HoldChange(Object Sender)
+        {
+            TNotifyEvent handler;
+            lock (this)
+            {
+                if (FChangeBatchDepth > 0)
+                {
+                    FChangeHeld = true;
+                    FHeldSender = Sender;
+                    return;
+                }
+                // Another thread closed the batch after the base had picked this method up, so
+                // the change goes to the restored handlers instead of being lost.
+                handler = base.get_OnChange();
+            }
+            if (handler != null)
+            {
+                handler(Sender);
+            }
+        }
+
         // Properties
         /// <summary>The caption browsable object.</summary>
         /// <value>The object.</value>
@@ -216,7 +359,8 @@
         {
             // Getters read the base property into a local and return it, and setters write
             // straight through, so any validation, change notification or repaint lives in
-            // TRSCustomChart.
+            // TRSCustomChart. A change batch does not alter that; it only holds back the
+            // OnChange calls the base makes.
             get
             {
                 String result = base.Caption;
@@ -560,6 +704,29 @@
             set
             {
                 base.Visible = value;
+            }
+        }
+
+        // The object behind DeferChanges: one batch, opened on creation and closed on disposal.
+        private sealed class ChangeBatch : IDisposable
+        {
+            private TRSChart FChart;
+
+            public ChangeBatch(TRSChart AChart)
+            {
+                AChart.BeginChanges();
+                FChart = AChart;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close a batch opened by someone else.
+                TRSChart chart = FChart;
+                FChart = null;
+                if (chart != null)
+                {
+                    chart.EndChanges();
+                }
             }
         }
 
